Grouping always puts the new group at the level of the highest selected object. When unselected objects lie between the selected ones, the group covers them, which is wrong if the lowest selected object is a backdrop that should stay behind. Let the user of the graphics view choose whether new groups take the level of the highest or the lowest selected object. The choice should be bindable, and today's placement must stay the default. The ribbon also needs a way to tell whether the choice makes any difference for the current selection, so it can disable the option.

Grouping today has one idea of where the result belongs. It scans the selected objects for the largest index in topCanvas.Children, then looks for the document item whose component sits one place above that index. That item is held in topMostObject, and after the originals are gone the group is inserted just before it. If nothing stands above the selection, the variable stays null and the group is appended.

That works for a compact selection but is a poor fit for a scattered one. Take five canvas children A, B, C, D, E at indexes 0 to 4, with B and D selected. The scan gives 3, which is below 5 - 1, so topMostObject is E. With B and D gone the canvas holds A, C, E, and E is now at index 2, so the result is A, C, group, E. C used to be drawn over B and now sits under everything that came from B. If B is a panel background, C vanishes behind it.

Neither level is right for every drawing, because a group occupies a single slot and some relation to C has to give way. With the group at the lowest level, the same selection gives A, group, C, E: C stays visible over B, but D no longer covers C. That is a decision for the user, so I want an option and not a changed rule. The default has to be the present rule, since the existing menu command calls Grouping with no arguments and should keep producing the same order.

The option could be a parameter on Grouping, but the method is private and its caller passes nothing, so a parameter would leave ribbon and hosting code with no way to reach it. A property on the view suits this better. GView derives from Grid, so a dependency property, NewGroupPlacement, gives binding and change notification without relying on how the class raises PropertyChanged elsewhere.

For the values I prefer a small nested enum, GroupPlacement, with HighestSelected and LowestSelected, over a bool. A bool named after one end forces readers to work out the other. Nesting it in GView also matches the way GView.GraphicsObjects is already used in the program. A validation callback using Enum.IsDefined rejects a number cast to the enum that matches neither name, so the lookup only ever has two cases to handle.

The lookup for the lowest level is not a mirror image of the present one. Taking the item directly above the lowest selected object fails when that item is selected too. With B and C selected, the lowest index is 1 and the child at 2 is C, which is about to leave the canvas. Using it as the reference would make the later IndexOf return -1 and the Insert call fail. So the search has to walk upwards from the lowest index and skip every selected object: here it passes C, stops at D, and the result is A, group, D, E.

The walk also skips canvas children that do not belong to any document item. Whether such children ever sit among the objects still has to be checked, but stopping at one would yield null and throw the group to the very top, the opposite of what LowestSelected promises. For HighestSelected I keep the strict rule of looking only at the next index, because today a child there that is no document item leads to appending, and that outcome should not shift.

Dropping the guard that compares the index with Children.Count - 1 is safe for the default. If the highest selected object is the last child, say E at 4, the lookup asks for an item at index 5, finds none and returns null, which is what the guard produces now. If no selected object is on the canvas, the index is -1 in both versions and the item at index 0 becomes the reference.

Finding the selection's end needs care with that same -1. The present loop starts at -1 and looks for something larger, which ignores absent components for free. Looking for a smaller index that way would let -1 win every time. GetSelectionCanvasIndex therefore passes over components that are not on the canvas and accepts the first real index before comparing, so both ends follow the same rule.

I would move the lookup out of Grouping into GetObjectAboveGroup. The method is long already, and the ribbon question needs the same answer. The name topMostObject also stops being true, since with LowestSelected the reference may be far from the top; objectAboveGroup says what it is in both cases. The reference must still be taken before the originals leave the canvas, and its index read again afterwards, exactly as now.

The ribbon needs to know when the choice matters. CanExecuteGroupPlacement can simply ask for the reference object under both placements and report whether they differ, provided more than one object is selected. For B and D it compares E with C and returns true. For B and C it compares D with D and returns false. For D and E both are null, so it is false again. This cannot drift from what Grouping does, because both use the same lookup.

The cost is modest. Each canvas position checked in the walk scans the document items, and each item costs an IndexOf, but the walk ends at the first unselected item, usually within a few steps. If the ribbon asks very often on a large drawing this may deserve another look; I would not build an index for it now.

Undo is the part I would verify by hand. The group is still placed by the same Insert and reorderObject calls, only with a smaller index, and that index is already arbitrary today whenever something stands above the selection. So undo and redo probably behave as they do now, but redoing a group made at the lowest level should be tried. The property is read at the moment of grouping, so changing it later moves no existing group.

A test should pin the five-object canvas under both placements: B and D give A, C, group, E by default and A, group, C, E with LowestSelected; B and C give A, group, D, E either way; D and E leave the group last either way. It should assert CanExecuteGroupPlacement for those three selections and for a single selected object, where it is false. One more case should check that an undefined enum value is refused.

@@ -4,8 +4,9 @@
  * m_oGraphicsArray, topCanvas.Children and the document. It records a ZOrderMemento for the move.
  * Grouping runs as one compound undo step. It clones the selected objects in ascending ZIndex into
  * a new GGrouping and removes the originals through RemoveObjectFromArray, which records an
- * InsertObjectMemento for each. It then places the group on the canvas where the object above the
- * selection stood. The CanExecute methods gate ribbon buttons on how many objects are selected.
+ * InsertObjectMemento for each. It then places the group on the canvas at the level of the highest
+ * or the lowest selected object, as NewGroupPlacement says. The CanExecute methods gate ribbon
+ * buttons on how many objects are selected and, for the group placement, on where they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
 
 public partial class GView : Grid, IView, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Level that a new group takes among the objects that stay outside it.
+    /// </summary>
+    public enum GroupPlacement
+    {
+        /// <summary>The group stands where the highest selected object stood.</summary>
+        HighestSelected,
+
+        /// <summary>The group stands where the lowest selected object stood.</summary>
+        LowestSelected
+    }
+
+    public static readonly DependencyProperty NewGroupPlacementProperty = DependencyProperty.Register(
+        nameof(NewGroupPlacement),
+        typeof(GroupPlacement),
+        typeof(GView),
+        new PropertyMetadata(GroupPlacement.HighestSelected),
+        value => Enum.IsDefined(typeof(GroupPlacement), value));
+
+    /// <summary>
+    /// Level given to the groups made from now on. It is read while grouping, so changing it does
+    /// not move groups that already exist.
+    /// </summary>
+    public GroupPlacement NewGroupPlacement
+    {
+        get => (GroupPlacement)GetValue(NewGroupPlacementProperty);
+        set => SetValue(NewGroupPlacementProperty, value);
+    }
+
     private void MoveTo(IGraphicObject oGraphicObject, int zindex)
     {
         // Valid targets run from 0 to Items.Count - 2, so with 5 items only 0 to 3 are accepted;
@@ -134,6 +164,70 @@
         GraphicObjectsRemove(graphicObject);
     }
 
+    /// <summary>
+    /// Returns the canvas child index of the highest or the lowest selected object, or -1 if none
+    /// is on the canvas.
+    /// </summary>
+    private int GetSelectionCanvasIndex(GroupPlacement placement)
+    {
+        int iSelectionPos = -1;
+
+        foreach (IGraphicObject selectedObject in SelectedObjects)
+        {
+            int iCanvasPos = topCanvas.Children.IndexOf(selectedObject.Component);
+
+            // An object missing from the canvas must not pass for the lowest one.
+            if (iCanvasPos < 0)
+            {
+                continue;
+            }
+
+            bool bIsFurther = placement == GroupPlacement.LowestSelected
+                ? iCanvasPos < iSelectionPos
+                : iCanvasPos > iSelectionPos;
+
+            if (iSelectionPos < 0 || bIsFurther)
+            {
+                iSelectionPos = iCanvasPos;
+            }
+        }
+
+        return iSelectionPos;
+    }
+
+    private IGraphicObject? GetDocumentItemAt(int iCanvasPos)
+    {
+        return _document.Items.FirstOrDefault(item => topCanvas.Children.IndexOf(item.Component) == iCanvasPos);
+    }
+
+    /// <summary>
+    /// Returns the object that a group of the current selection has to stand right below, or null
+    /// if the group has to be the last canvas child.
+    /// </summary>
+    private IGraphicObject? GetObjectAboveGroup(GroupPlacement placement)
+    {
+        int iCanvasPos = GetSelectionCanvasIndex(placement) + 1;
+
+        if (placement == GroupPlacement.HighestSelected)
+        {
+            return GetDocumentItemAt(iCanvasPos);
+        }
+
+        // Other selected objects can follow the lowest one; they leave the canvas when grouped, so
+        // they are skipped.
+        for (; iCanvasPos < topCanvas.Children.Count; iCanvasPos++)
+        {
+            IGraphicObject? candidate = GetDocumentItemAt(iCanvasPos);
+
+            if (candidate is not null && !SelectedObjects.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private void Grouping()
     {
         //No mover de posición, las operaciones recuerdan la posición en el grafico
@@ -148,26 +242,9 @@
 
         List<IGraphicObject> groupList = new();
 
-        int iGroupInsertionPos = -1;
-
-        // Finds the highest canvas child index among the selected objects; it stays -1 if none is
-        // on the canvas.
-        for (int i = 0; i < SelectedObjects.Count; i++)
-        {
-            if (topCanvas.Children.IndexOf(SelectedObjects[i].Component) > iGroupInsertionPos)
-            {
-                iGroupInsertionPos = topCanvas.Children.IndexOf(SelectedObjects[i].Component);
-            }
-        }
-
-        IGraphicObject? topMostObject = null;
-
-        // topMostObject is the item right above the selection on the canvas. It stays null when
-        // the selection already ends the child list, and then the group is appended.
-        if (iGroupInsertionPos < topCanvas.Children.Count - 1)
-        {
-            topMostObject = _document.Items.FirstOrDefault(item => topCanvas.Children.IndexOf(item.Component) == iGroupInsertionPos + 1);
-        }
+        // Looked up while the originals are still on the canvas. It is null when no object stays
+        // above the group, and then the group is appended.
+        IGraphicObject? objectAboveGroup = GetObjectAboveGroup(NewGroupPlacement);
 
         int pos;
 
@@ -214,10 +291,10 @@
 
         InsertObject(groupObject, new Point(groupObject.Location._Left, groupObject.Location._Top), false);
 
-        if (topMostObject is not null)
-        {
-            // The index is read again because removing the originals shifted canvas positions.
-            iGroupInsertionPos = topCanvas.Children.IndexOf(topMostObject.Component);
+        if (objectAboveGroup is not null)
+        {
+            // The index is read only now because removing the originals shifted canvas positions.
+            int iGroupInsertionPos = topCanvas.Children.IndexOf(objectAboveGroup.Component);
             topCanvas.Children.Insert(iGroupInsertionPos, groupObject.Component);
             _document.reorderObject(groupObject, iGroupInsertionPos);
         }
@@ -264,6 +341,16 @@
 
     }
 
+    /// <summary>
+    /// True when NewGroupPlacement makes a difference for the current selection, that is, when
+    /// both placements would not leave the group below the same object.
+    /// </summary>
+    public bool CanExecuteGroupPlacement()
+    {
+        return m_oSelectedObjects.Count > 1
+            && GetObjectAboveGroup(GroupPlacement.HighestSelected) != GetObjectAboveGroup(GroupPlacement.LowestSelected);
+    }
+
     public bool CanExecuteZIndex()
     {
         // Si hay seleccionado más de 0 objeto entonces se activan los botones de Z Index de la cinta del menú
